The letter that finishes the game can be triggered more than once and never goes back to where it started. After the first valid click its collider stays enabled, so another click calls gameClearSetUp again and restarts the move and turn toward the camera. A camera level change can also make it clickable again. When the game is set up again, the letter keeps its raised position and turned rotation. The letter should start the clear sequence once only, and return to its original place, unclickable state and rotation whenever the game is set up again.

Today the flow is short. OnPointerClick checks gameMainManager.checkGameStatus() and flag 82. If both pass, it calls gameMainManager.gameClearSetUp() and then letterAnim(). letterAnim starts two iTween tweens of 2 s each: a MoveTo to (1.406, 2.12, 3.004) and a RotateTo to x -40, y -110, z 85. Only the move carries the oncomplete callback, letterAnimFinish, which shows the clear button. Nothing in the click path turns the collider off or records that the sequence has begun. The collider is only touched by changeMyCollider, and that checks camera level 1 and flag 79 alone.

This leaves two gaps. The first is re-entry. While the camera stays at level 1 with flag 79 set, the collider stays enabled during and after the move. Whether a second click gets through depends only on checkGameStatus. Gating the clear sequence on a manager-wide status probably works by accident, if at all. The letter itself should know it has already been used.

Here is an example. Flag 82 is 1 and the player clicks twice, one second apart. The first click starts the 2 s move. If the second click passes checkGameStatus, gameClearSetUp runs a second time. MoveTo and RotateTo then restart from the halfway pose, so letterAnimFinish and the clear button come about three seconds after the first click instead of two. A cameraPosLevelChanged notification arriving at that point would also set the collider from the same two conditions and leave it clickable.

The second gap is reset. initialSetUp only calls changeMyCollider and picks the texture. Once the letter has moved, it stays at (1.406, 2.12, 3.004) with the turned rotation. Any later initialSetUp, presumably a fresh start of the game, leaves it floating in front of the camera. If the notification comes mid-tween, the tweens keep running and can still fire letterAnimFinish. That would show the clear button in a game that has just been reset.

I want one piece of state on the controller: a private isClearSequenceStarted flag, plus the letter's world position and rotation captured in Awake. World values fit here because MoveTo with "position" and RotateTo with x/y/z both work in world space unless islocal is given, and neither call passes it. The click handler returns at once when the flag is set. When the click is accepted, it sets the flag and disables the collider before calling gameClearSetUp, so no second click can slip in during the same frame. changeMyCollider gets the flag as a third condition, so a camera level change can never turn the collider back on while the sequence is running. I have to update its comment, which speaks of "both conditions". letterAnimFinish also checks the flag, so a move cut short by a reset cannot show the clear button.

initialSetUp is where the reset happens. It calls iTween.Stop(gameObject) to kill any running move or turn, puts the recorded position and rotation back, clears the flag, and only then runs changeMyCollider. The order matters. If changeMyCollider ran first, it would still see the flag as set and keep the collider disabled after the reset.

I considered other ways to block re-entry. One is to rely on gameMainManager.objAnimationOn() or on checkGameStatus. Another is to clear flag 82 on click. Changing a gimmick flag risks state that other objects, and probably saved progress, depend on. Leaning on the manager's status couples this object's safety to a meaning it does not own. A local flag changes nothing outside the file. Stopping the tweens rather than letting them finish is also deliberate. A tween finishing after a reset would drag the letter back to the camera and call setGameClearBtn. One thing the reset does not undo is objAnimationOn; the manager's own initialSetUp probably handles that, and it still has to be checked. iTween.Stop removes every tween on this object, but this controller is the only thing animating the letter here.

Edge cases: initialSetUp before any click simply writes back the same pose and clears a flag that is already false. The game adds this component at runtime with AddComponent, and Awake runs at that point, so the recorded pose is wherever the letter sits when the component is attached. A click that fails flag 82 or checkGameStatus leaves the flag clear, as before. After the new lines, the two-click example starts the sequence once. The second click never reaches the handler because the collider is already off, and the clear button appears once after 2 s. After initialSetUp the letter is back at its recorded pose, and its collider follows camera level and flag 79 again.

A test should click twice with flag 82 set and check that gameClearSetUp and setGameClearBtn each run once. It should send cameraPosLevelChanged at level 1 with flag 79 above zero during the move and check that the collider stays off. It should send initialSetUp mid-move and check that the pose is restored, that no clear button follows, and that the collider becomes enabled again when the conditions hold.

@@ -2,7 +2,8 @@
  * Makes the letter clickable after the door is open and uses it to finish the game. Its collider
  * is enabled only at camera level 1 with flag 79 above zero. A click with flag 82 set calls
  * gameClearSetUp, then moves and turns the letter toward the camera. Once the move finishes, the
- * clear button is shown.
+ * clear button is shown. The letter accepts only one such click; initialSetUp stops the animation,
+ * puts the letter back where it started and makes it usable again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +14,16 @@
 	public MainCameraManager mainCameraManager;
 	
 	public bool isSwipable = false;
+
+	// Set once the clear sequence starts; cleared again by initialSetUp
+	private bool isClearSequenceStarted = false;
+	// World placement of the letter before the clear animation moves it toward the camera
+	private Vector3 defaultPosition;
+	private Quaternion defaultRotation;
 	
 	void Awake () {
+		defaultPosition = transform.position;
+		defaultRotation = transform.rotation;
 		NotificationCenter.DefaultCenter.AddObserver (this, "initialSetUp");
 		NotificationCenter.DefaultCenter.AddObserver (this, "cameraPosLevelChanged");
 	}
@@ -26,9 +35,15 @@
 	}
 	
 	public void OnPointerClick(PointerEventData _eventData){
+		if (isClearSequenceStarted) {
+			return;
+		}
 		if (gameMainManager.checkGameStatus ()) {
 			if(FlagManager.Instance.gimmickFlagNo[82] > 0)
 			{
+				// Lock the letter so further clicks cannot restart the clear sequence
+				isClearSequenceStarted = true;
+				GetComponent<Collider> ().enabled = false;
 				gameMainManager.gameClearSetUp();
 				letterAnim();
 			}
@@ -43,6 +58,12 @@
 	}
 	
 	private void initialSetUp(){
+		// Stop a running clear animation and put the letter back where it started
+		iTween.Stop (gameObject);
+		transform.position = defaultPosition;
+		transform.rotation = defaultRotation;
+		isClearSequenceStarted = false;
+
 		changeMyCollider ();
 
 		// 英語設定の場合は画像を英語に
@@ -55,8 +76,9 @@
 	}
 	
 	private void changeMyCollider(){
-		// Both conditions must hold; at level 1 with flag 79 still 0 the letter stays unclickable.
-		if (mainCameraManager.checkCameraPosLevel () == 1 && FlagManager.Instance.gimmickFlagNo[79] > 0) {
+		// All conditions must hold; at level 1 with flag 79 still 0 the letter stays unclickable.
+		// Once the clear sequence has started the letter stays unclickable until initialSetUp.
+		if (!isClearSequenceStarted && mainCameraManager.checkCameraPosLevel () == 1 && FlagManager.Instance.gimmickFlagNo[79] > 0) {
 			GetComponent<Collider> ().enabled = true;
 		}
 		else {
@@ -75,6 +97,10 @@
 	}
 	
 	private void letterAnimFinish(){
+		// A reset during the move must not bring up the clear button
+		if (!isClearSequenceStarted) {
+			return;
+		}
 		gameMainManager.setGameClearBtn ();
 	}
 }
